Removing a handler from one of the four import events only works if it matches exactly a delegate that was added earlier. If code subscribes a combined delegate, for example two handlers joined with + in one +=, and later unsubscribes just one of them, nothing happens: that handler keeps firing and the sink stays connected to the import object. Normal .NET events let you take a single handler out of a combined subscription. Unsubscribing should behave the same way for all four events, without disturbing the others or the shared connection.

Each of the four add methods creates a fresh __ImportVBARecord_SinkHelper and advises it on the single connection point. It stores the incoming delegate in the slot for its own event and appends the helper to m_aEventSinkHelpers. The delegate is stored as passed. If the caller hands over a multicast delegate built with + or Delegate.Combine, the whole combination sits in one helper field. The runtime probably routes += and -= on the event interface to these add and remove methods, so whatever a subscriber writes ends up here unchanged.

The remove methods walk the list once and test helper.m_XDelegate.Equals(handler) for their own field. Equals on delegates compares whole invocation lists. A stored a+b therefore equals a handler a+b but not a handler a on its own. When nothing matches, the loop runs out and the method returns silently, leaving the helper advised and a still attached.

Take an example. Someone adds a+b to BeforeImport, then removes a. Today the list holds one helper whose m_BeforeImportDelegate is a+b. Equals(a) is false, so no branch is taken. Both a and b keep receiving BeforeImport, the list count stays 1, and the connection point stays held. Ordinary .NET event semantics would leave only b. That mismatch is the gap. It also affects cleanup: a caller who unsubscribes piece by piece can never bring the list to empty, so the connection point is never released by a remove.

I want a second chance in every remove. The exact-match pass stays first and keeps its current meaning: the first helper whose field equals the handler is unadvised and dropped. Only when that pass finds nothing does a second pass run over the same helpers. It asks System.Delegate.Remove to take the handler out of each stored delegate of that event in turn. Delegate.Remove returns the source instance itself when the handler's invocation list does not occur in it. So a reference comparison between the result and the stored field tells me whether anything was taken out. At the first helper where it differs, the result either replaces the stored delegate, keeping the helper advised with the same cookie, or, if nothing is left, the helper is detached exactly as an exact match would be.

The exact pass has to stay in front. Delegate.Remove removes the last occurrence inside one combined delegate, but across helpers the list order decides. Moving the exact match into the general pass could change which helper a plain remove detaches when the same handler was added both alone and inside a combination. Keeping the exact pass first means every call that works today does exactly what it does today. The new pass only acts where the present code does nothing at all.

An alternative the code almost suggests is to split a combined delegate at add time into one helper per invocation entry. I am not doing that. It would multiply Advise calls on the COM source and change how many sinks the object sees. It would also break removing the whole combination at once, because no single helper would equal it any more. Rewriting the stored delegate on remove keeps one helper per add and costs no extra COM traffic.

The unadvise-and-release block is currently written out four times, once in each remove, with different comments attached. The new pass needs it as well, for the case where the remaining delegate is null. So I pull it into one private method, DetachSinkHelper, taking the index. It reads the helper and the count before RemoveAt, removes, unadvises and releases the connection point when the count was 1. That is the order and condition the four copies use now. The comments that lived in the copies, the size-before-RemoveAt note, the two-helper example and the remark that a later add calls Init again, move into that method, where they stay true.

After a match the removes now return instead of breaking. Both lead to the finally block, which exits the monitor, so the lock behaves the same. Returning also keeps the second pass from running after the exact pass has already detached a helper, possibly nulled m_aEventSinkHelpers and released the connection point.

Consider edge cases. A null handler passed to remove fails Equals, and Delegate.Remove with a null value returns the source unchanged, so nothing happens, as today. The handler type always matches the field type, because each remove takes its own event's delegate type, so Delegate.Remove will not throw for mismatched types. A handler that is itself a combination, say b+c taken out of a+b+c, works because Delegate.Remove looks for a contiguous sublist; a+c inside a+b+c does not match and is left alone. The null-result branch should be unreachable after the exact pass, since a full match would have equalled the stored delegate. It costs one line, though, and keeps the helper list from ever holding an advised helper with a null field that no remove could find.

Helpers for other events hold null in the slot a given remove inspects, and both passes skip null fields. So a BeforeImport remove still never touches an AfterImport helper, even one whose delegate wraps the same target and method. The comment in remove_AfterImport about that stays accurate.

Replacing the delegate on a live helper happens under the same monitor as every other change to the helpers. The sink helper reads its field when the COM source fires. A reference assignment is atomic, so an event arriving at that moment sees either the old or the new combination, never a torn value. Since the helper keeps its cookie, there is no window in which the source has no sink for that subscriber.

With the new lines, the example goes differently. Adding a+b and then removing a finds no exact match. The second pass gets b back from Delegate.Remove, which differs from the stored a+b, so m_BeforeImportDelegate becomes b and the method returns. Only b fires afterwards, with the list count still 1. Removing b next is an exact match. DetachSinkHelper(0) sees a count of 1, unadvises, releases the connection point and nulls the list, and the next add of any event runs Init again.

The file header claims each remove unadvises the first match. That stops being the whole story, so I extend it to describe the fallback into combined delegates and that the helper stays connected while anything is left. The add methods and their comments need nothing. They still store exactly one delegate, possibly combined, on a fresh helper.

A test should pin down several things. Removing a single handler from a combined subscription leaves the other handler firing and the helper advised. Removing the last piece releases the connection point. An exact remove still picks the first equal helper in list order. A handler that occurs in no stored delegate changes nothing. A remove for one event never alters a helper of another event that carries the same target.

@@ -4,8 +4,10 @@
  * Init, the connection point and a single helper list. Each add stores exactly one delegate on a
  * fresh sink helper whose other three delegates stay null, so the helper's null checks ignore the
  * events it was not made for. Each remove searches only its own delegate field, unadvises the
- * first match and releases the shared connection point once the list empties, whichever event the
- * last helper belonged to.
+ * first exact match and releases the shared connection point once the list empties, whichever
+ * event the last helper belonged to. When no helper holds exactly the handler, the remove takes it
+ * out of the first combined delegate of that event whose invocation list contains it; the helper
+ * stays connected as long as anything is left in that delegate.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,30 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises it. The connection point and the
+        /// list are released only when this was the last helper of any event; a later add for any
+        /// of the four events then finds the connection point null and calls Init again.
+        /// </summary>
+        private void DetachSinkHelper(int index)
+        {
+            __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
+            // size is the count read before RemoveAt, so this is true only when the removed helper
+            // was the last one of any event.
+            int size = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (size == 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Example: with one BeforeImport and one AfterImport helper, removing BeforeImport
+                // sees size 2 and keeps the connection point; removing AfterImport then sees size
+                // 1, empties the list and releases it.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_BeforeImport(__ImportVBARecord_BeforeImportEventHandler handler)
@@ -76,19 +102,26 @@
                         // other events have null here and are skipped.
                         if ((helper.m_BeforeImportDelegate != null) && (helper.m_BeforeImportDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Example: with one BeforeImport and one AfterImport helper,
-                                // removing BeforeImport sees size 2 and keeps the connection
-                                // point; removing AfterImport then sees size 1, empties the list
-                                // and releases it.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            DetachSinkHelper(index);
+                            return;
+                        }
+                    }
+                    // No helper holds exactly this handler, so take it out of the first combined
+                    // BeforeImport delegate whose invocation list contains it.
+                    for (int index = 0; index < size; index++)
+                    {
+                        __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
+                        if (helper.m_BeforeImportDelegate == null)
+                            continue;
+                        __ImportVBARecord_BeforeImportEventHandler remaining = (__ImportVBARecord_BeforeImportEventHandler)System.Delegate.Remove(helper.m_BeforeImportDelegate, handler);
+                        // Delegate.Remove hands back the same instance when nothing matched.
+                        if (!object.ReferenceEquals(remaining, helper.m_BeforeImportDelegate))
+                        {
+                            if (remaining == null)
+                                DetachSinkHelper(index);
+                            else
+                                helper.m_BeforeImportDelegate = remaining;
+                            return;
                         }
                     }
                 }
@@ -138,15 +171,25 @@
                         // touched here.
                         if ((helper.m_AfterImportDelegate != null) && (helper.m_AfterImportDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            DetachSinkHelper(index);
+                            return;
+                        }
+                    }
+                    // No exact match; take the handler out of the first combined AfterImport
+                    // delegate that contains it.
+                    for (int index = 0; index < size; index++)
+                    {
+                        __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
+                        if (helper.m_AfterImportDelegate == null)
+                            continue;
+                        __ImportVBARecord_AfterImportEventHandler remaining = (__ImportVBARecord_AfterImportEventHandler)System.Delegate.Remove(helper.m_AfterImportDelegate, handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_AfterImportDelegate))
+                        {
+                            if (remaining == null)
+                                DetachSinkHelper(index);
+                            else
+                                helper.m_AfterImportDelegate = remaining;
+                            return;
                         }
                     }
                 }
@@ -193,17 +236,25 @@
                         __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_BeforeImportRecordDelegate != null) && (helper.m_BeforeImportRecordDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // size is the count read before RemoveAt, so this is true only when
-                            // the removed helper was the last one of any event.
-                            if (size == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            DetachSinkHelper(index);
+                            return;
+                        }
+                    }
+                    // No exact match; take the handler out of the first combined
+                    // BeforeImportRecord delegate that contains it.
+                    for (int index = 0; index < size; index++)
+                    {
+                        __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
+                        if (helper.m_BeforeImportRecordDelegate == null)
+                            continue;
+                        __ImportVBARecord_BeforeImportRecordEventHandler remaining = (__ImportVBARecord_BeforeImportRecordEventHandler)System.Delegate.Remove(helper.m_BeforeImportRecordDelegate, handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_BeforeImportRecordDelegate))
+                        {
+                            if (remaining == null)
+                                DetachSinkHelper(index);
+                            else
+                                helper.m_BeforeImportRecordDelegate = remaining;
+                            return;
                         }
                     }
                 }
@@ -250,17 +301,25 @@
                         __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_HandleExceptionDelegate != null) && (helper.m_HandleExceptionDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A later add for any of the four events then finds the connection
-                            // point null and calls Init again.
-                            if (size == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            DetachSinkHelper(index);
+                            return;
+                        }
+                    }
+                    // No exact match; take the handler out of the first combined
+                    // HandleException delegate that contains it.
+                    for (int index = 0; index < size; index++)
+                    {
+                        __ImportVBARecord_SinkHelper helper = (__ImportVBARecord_SinkHelper)m_aEventSinkHelpers[index];
+                        if (helper.m_HandleExceptionDelegate == null)
+                            continue;
+                        __ImportVBARecord_HandleExceptionEventHandler remaining = (__ImportVBARecord_HandleExceptionEventHandler)System.Delegate.Remove(helper.m_HandleExceptionDelegate, handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_HandleExceptionDelegate))
+                        {
+                            if (remaining == null)
+                                DetachSinkHelper(index);
+                            else
+                                helper.m_HandleExceptionDelegate = remaining;
+                            return;
                         }
                     }
                 }
